The help popup's show and hide transitions don't work. The appearing hook fades the content towards an opacity of 1.5, but the content is already fully visible, so nothing happens. The disappearing hook fades "to full opacity", so the text never fades out; it just vanishes when the page is removed.

The help text should fade in when the popup opens and fade out when it closes. A popup instance that is shown again without animation must still be readable. Tapping the close element should only complete once the popup has actually gone.

Right now the popup gets its text from `MainController.Translator[key_translator]`. It animates its content through two overrides. `OnAppearingAnimationEnd` returns `Content.FadeTo(1.5)`. `OnDisappearingAnimationBegin` returns `Content.FadeTo(1)`. Neither changes anything you can see. Nothing sets the content to a lower opacity before the appearing hook runs, so it starts at the default of 1.

Take the first case. It asks for 1.5, and Xamarin.Forms clamps opacity to the 0 to 1 range, so the fade runs from 1 to 1 over the default duration. The second case fades from 1 to 1 as well. The comments around these two lines already say as much: one notes that 1.5 is outside the usual range, and the other says the popup stays visible while its close animation runs. The fade the overrides were meant to give never happens.

The fix belongs in the animation hooks that the popup base class already provides, not in the constructor or in `OnAppearing`. That matters because of how the popup gets shown. The Meteor components push it with `Navigation.PushPopupAsync(..., true)` or with the default animate flag. The pH component keeps the instance in a local variable before pushing it. If I hid the content in `OnAppearing` and relied on `OnAppearingAnimationEnd` to reveal it, a push with animation turned off would probably skip the animation hooks. The popup would then stay invisible, which is worse than today.

So I hide the content only in the matching begin hook, `OnAppearingAnimationBegin`. The base class probably exposes it with the same Task-returning shape as the end hook the file already overrides. The begin and end hooks run as a pair only when the popup is animated, so a non-animated push never touches opacity.

The begin hook has no real asynchronous work. It sets `Content.Opacity` to the hidden value and returns `Task.FromResult(true)`. I prefer that over `Task.CompletedTask` because it works on older target profiles too, and `System.Threading.Tasks` is already imported.

The end hook then fades to the visible value using an explicit duration and `Easing.CubicOut`. The disappearing begin hook fades to the hidden value using a slightly shorter duration and `Easing.CubicIn`. Both easings come from `Xamarin.Forms`, which is already imported. I keep the durations and the two opacity levels as private constants at the top of the class. Then the fade-in and fade-out read as a pair, and nobody has to guess what 1.5 was supposed to mean. None of these are public, so callers are unaffected.

There is one edge case I need to handle. After the fade-out, the content is left at opacity 0. If the same instance is pushed again with animation, the begin hook resets it to 0 anyway and the fade-in brings it back. If it is pushed again without animation, though, nothing would restore it, and the popup would come back as an empty overlay. To cover that, `OnDisappearing` restores the content to the visible opacity once the page has gone. This is a cheap way to make reuse safe in both modes, and it cannot flash anything because the page is no longer on screen.

The close tap handler also changes. Today it calls `Navigation.RemovePopupPageAsync(this)` without awaiting it, and a comment admits the handler returns before the popup has gone. With a real fade-out now part of removal, I make the lambda async and await the removal. The handler then finishes only after the disappearing animation and the removal are both done, and any failure in removal surfaces in the handler instead of being dropped with an unobserved task. That comment has to change to match. The tap recognizer setup and `NumberOfTapsRequired = 1` stay as they are.

Here is the concrete difference for an animated open and close. Currently the appearing hook starts with `Content.Opacity` at 1 and ends at 1, so nothing changes; on close it is still 1 right up to removal. With the new code, the appearing begin hook sets opacity to 0, and the end hook takes it from 0 to 1 over 250 ms with a cubic ease-out. On close, the disappearing begin hook takes it from 1 to 0 over 200 ms with a cubic ease-in, and `OnDisappearing` then puts it back to 1. If that instance is later pushed with animate set to false, it shows at opacity 1.

I leave `OnBackButtonPressed` and `OnBackgroundClicked` alone. They still defer to the base class, so back and background dismissal keep their current behaviour. They pick up the fade-out automatically because it lives in the disappearing hook rather than in the tap handler. The label text, the binding context set before `InitializeComponent`, and the translation lookup are not touched.

For tests, a UI-level check should confirm three things. First, after an animated push completes, the content opacity is 1. Second, after an animated removal, the content opacity is back at 1 once `OnDisappearing` has run. Third, an instance pushed a second time without animation is visible at opacity 1. The existing assertion that the screen contains "(HelpPopup)" should keep passing, since the page type and its construction are unchanged.

@@ -15,6 +15,18 @@
         /// <summary>Gets the binding context.</summary>
         /// <value>The binding context.</value>
         protected MvxNotifyViewModel bindingContext => (MvxNotifyViewModel)BindingContext;
+
+        /// <summary>Duration in milliseconds of the fade that reveals the help content.</summary>
+        private const uint FadeInDuration = 250;
+
+        /// <summary>Duration in milliseconds of the fade that hides the help content on close.</summary>
+        private const uint FadeOutDuration = 200;
+
+        /// <summary>Opacity of the help content once the popup is fully shown.</summary>
+        private const double VisibleOpacity = 1;
+
+        /// <summary>Opacity of the help content before it fades in and after it fades out.</summary>
+        private const double HiddenOpacity = 0;
 
         /// <summary>Initializes a new instance of the HelpPopup class.</summary>
         /// <param name="viewmodel">The view model.</param>
@@ -35,11 +47,11 @@
             // The close element is not a button, so a single-tap recognizer gives it click
             // behaviour.
             TapGestureRecognizer tapClose = new TapGestureRecognizer {NumberOfTapsRequired = 1};
-            tapClose.Tapped += (sender, args) =>
+            tapClose.Tapped += async (sender, args) =>
             {
-                // The removal task is not awaited, so the handler returns before the popup has
-                // gone.
-                Navigation.RemovePopupPageAsync(this);
+                // The removal is awaited, so the handler only returns once the popup, including
+                // its fade-out, has gone.
+                await Navigation.RemovePopupPageAsync(this);
             };
             close.GestureRecognizers.Add(tapClose);
         }
@@ -61,24 +73,36 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+
+            // The fade-out leaves the content hidden; restore it so the same instance is readable
+            // if it is shown again without animation.
+            Content.Opacity = VisibleOpacity;
+        }
+
+        /// <summary>Raises the appearing animation begin event.</summary>
+        /// <returns>The async.</returns>
+        protected override Task OnAppearingAnimationBegin()
+        {
+            // The content starts hidden only when the popup is animated, so a push without
+            // animation never leaves it invisible.
+            Content.Opacity = HiddenOpacity;
+            return Task.FromResult(true);
         }
 
         /// <summary>Raises the appearing animation end event.</summary>
         /// <returns>The async.</returns>
         protected override Task OnAppearingAnimationEnd()
         {
-            // FadeTo takes the target opacity first; 1.5 is above the usual 0 to 1 range, and the
-            // default duration applies.
-            return Content.FadeTo(1.5);
+            // Reveals the content hidden by the appearing animation begin.
+            return Content.FadeTo(VisibleOpacity, FadeInDuration, Easing.CubicOut);
         }
 
         /// <summary>Raises the disappearing animation begin event.</summary>
         /// <returns>The async.</returns>
         protected override Task OnDisappearingAnimationBegin()
         {
-            // Fades to full opacity rather than out, so the popup stays visible while its close
-            // animation runs.
-            return Content.FadeTo(1);
+            // Fades the content out while the popup's close animation runs.
+            return Content.FadeTo(HiddenOpacity, FadeOutDuration, Easing.CubicIn);
         }
 
         /// <summary>Raises the back button pressed event.</summary>
